AsyncJobCollectionResult states the same things more than once. FirstOrDefault builds its single-value job in two near-identical branches, the collection interface's Result has its own member that only passes on the public Result, and Parse spells out the expected job type again in its check and its message. The comment in the constructor also names a Result type that does not fit the base class. Simplify the class so that each fact is written once and the comments are right. Callers must notice nothing: same results, same exact-type check, same exception and same message text.

The class is small, but three of its members carry more text than logic. FirstOrDefault has a conditional whose two arms both construct an AsyncJob<TResult> from MonitorUri, Status and Progress, and differ only in the fourth argument. The explicit ICollectionAsyncJob<TResult>.Result does nothing except return this.Result. Parse writes typeof(AsyncJobCollectionResult<TResult>) once in the comparison and once more inside a very long throw line, next to a second job.GetType(). None of this is wrong today, but anyone who changes one copy has to find the other.

FirstOrDefault is the clearest case. The real decision is only what to do with a null Result, yet the conditional wraps the entire construction. If the single-value job ever needs another value carried over, both arms have to receive it, and forgetting one would give a job that behaves differently only when the result is null. I want the null decision made on the sequence, before the construction, by reading null as an empty sequence. Enumerable is already within reach, because the method calls the LINQ FirstOrDefault on Result.

Take TResult as int. With Result holding 7 and 8, the present code goes to the second arm and passes 7; the new code keeps the sequence, takes its first element and also passes 7. With Result null, the present code goes to the first arm and passes default(int), which is 0; the new code substitutes an empty sequence, whose FirstOrDefault is 0 as well. An empty, non-null Result gives 0 in both. A lazily evaluated sequence is still asked for its first element once, so there is no extra enumeration either.

The explicit interface member can go because the public Result already has what the interface needs: the same name, the same type IEnumerable<TResult> and a public getter. The private setter does not matter, since the explicit member only supplies a getter and so the interface can only ask for one. The compiler then binds the interface to the public property directly. A caller holding the job as ICollectionAsyncJob<TResult> with a result of 7 and 8 gets that same sequence object, now without a forwarding step in between.

What the explicit member did offer was its comment, which says that interface callers see the most-derived value. That is worth keeping, but it belongs at the class header, because listing the interfaces there is what makes them bind to this class's Result. IAsyncJob<IEnumerable<TResult>> looks redundant in that list, as the base class probably implements it already. Naming it again is nevertheless what lets the property declared here satisfy it, in place of the hidden one. A short remark should stop somebody from tidying it away, so I leave the header itself exactly as it is.

I consider going further and dropping the hiding Result property, letting the base class hold the only copy. The constructor passes result to the base and then assigns it again, so the value is probably stored more than once. But that property may matter to how a job is written to and read back from its string form, and that would have to be checked outside this class first. It is a larger step than a simplification that promises no visible difference, so the assignment in the constructor stays.

The comment above that assignment does need correcting. It speaks of an IEnumerable<IEnumerable<TResult>> level, while the base is AsyncJob<IEnumerable<TResult>> and receives a plain IEnumerable<TResult>, so that type does not fit. It also says little about why the line is required. The useful facts are that Result here hides the ones on the base classes, that the base constructors therefore cannot fill it, and that the collection interface reads this same property.

In Parse I name the expected and the actual type once each and use those names in both the comparison and the message. The check has to remain an exact comparison: an "is" test or an "as" cast would be shorter but would start to accept derived types. For a string that holds an AsyncJob<int>, AsyncJobCollectionResult<int>.Parse compares two different types and throws ArgumentOutOfRangeException for "jobString" before and after, with the collection type in the first slot of the message and the AsyncJob type in the second. Should AsyncJob.Parse ever return null, the GetType call fails in the same way as now.

Tests should pin the equivalences: FirstOrDefault for a filled, an empty and a null Result, with monitor URI, status and progress copied; the interface view returning the same reference as the public property; and Parse rejecting a single-value job with the full message text. Existing code needs no change. The extraction operations call FirstOrDefault on a finished job, and the OData client builds the class through the four-argument constructor, and both signatures stay as they are.

@@ -9,6 +9,11 @@
     /// Represents a job that is running as an async process on a remote server.
     /// </summary>
     /// <typeparam name="TResult">The type of result expected from the remote job.</typeparam>
+    /// <remarks>
+    /// Both interfaces are listed on this class on purpose. Listing them binds their Result to the
+    /// <see cref="Result" /> property declared here, and not to the one it hides, so callers
+    /// through an interface see the same value as this class exposes.
+    /// </remarks>
     public class AsyncJobCollectionResult<TResult> : AsyncJob<IEnumerable<TResult>>, IAsyncJob<IEnumerable<TResult>>, ICollectionAsyncJob<TResult>
     {
         /// <summary>
@@ -21,9 +26,9 @@
         public AsyncJobCollectionResult(Uri monitorUri, JobStatus status, double progress, IEnumerable<TResult> result) 
             : base(monitorUri, status, progress, result)
         {
-            // This hides a third Result property. The constructor chain sets the object and
-            // IEnumerable<IEnumerable<TResult>> levels, and this line sets the innermost
-            // IEnumerable<TResult> level.
+            // Result on this class hides the Result of the base classes, so the base constructors
+            // cannot set it. ICollectionAsyncJob<TResult> reads this same property, so it has to
+            // be assigned here.
             this.Result = result;
         }
 
@@ -44,25 +49,20 @@
         public new IEnumerable<TResult> Result { get; private set; }
 
         /// <summary>
-        /// Explicit implementation returns the most-derived Result, so callers through the
-        /// interface see the same value as this class exposes.
-        /// </summary>
-        IEnumerable<TResult> ICollectionAsyncJob<TResult>.Result
-        {
-            get { return this.Result; }
-        }
-
-        /// <summary>
         /// Returns a value convert to a single value async job.
         /// </summary>
         /// <returns>Coverts to <see cref="AsyncJob{TResult}"/>.</returns>
         public AsyncJob<TResult> FirstOrDefault()
         {
-            // A null result and an empty one both give default(TResult). Monitor URI, status and
-            // progress are copied unchanged.
-            return this.Result == null
-                        ? new AsyncJob<TResult>(this.MonitorUri, this.Status, this.Progress, default(TResult))
-                        : new AsyncJob<TResult>(this.MonitorUri, this.Status, this.Progress, this.Result.FirstOrDefault());
+            // A null result is read as an empty one, so both give default(TResult).
+            var results = this.Result ?? Enumerable.Empty<TResult>();
+
+            // Monitor URI, status and progress are copied unchanged.
+            return new AsyncJob<TResult>(
+                this.MonitorUri,
+                this.Status,
+                this.Progress,
+                results.FirstOrDefault());
         }
 
         /// <summary>
@@ -73,11 +73,19 @@
         public new static AsyncJobCollectionResult<TResult> Parse(string jobString)
         {
             var job = AsyncJob.Parse(jobString);
+            var expectedType = typeof(AsyncJobCollectionResult<TResult>);
+            var actualType = job.GetType();
+
             // Requires the exact collection type. A string saved from AsyncJob<T> for the same
             // element type is rejected.
-            if (job.GetType() != typeof(AsyncJobCollectionResult<TResult>))
+            if (actualType != expectedType)
             {
-                throw new ArgumentOutOfRangeException("jobString", string.Format("Incorrect AsyncJob type in jobString.  Expected type of '{0}', but provided value is for '{1}'", typeof(AsyncJobCollectionResult<TResult>), job.GetType()));
+                throw new ArgumentOutOfRangeException(
+                    "jobString",
+                    string.Format(
+                        "Incorrect AsyncJob type in jobString.  Expected type of '{0}', but provided value is for '{1}'",
+                        expectedType,
+                        actualType));
             }
 
             return (AsyncJobCollectionResult<TResult>)job;
